Once "GameClear" is unlocked, the player can drag, rotate and scale ManipulationTarget objects with the gizmo, but every change is final. One slip of the mouse can knock a carefully placed object out of position, and the only fix is to drag it back by hand. Finished handle drags should be undoable with Ctrl+Z and redoable with Ctrl+Y or Ctrl+Shift+Z. The undone object should be selected, with a short on-screen message. History should be bounded, and drags that change nothing or whose object no longer exists should not clutter it.

Right now the manipulator only tracks selection state: `_currentTarget`, `_handle`, `_currentMode`, and the saved material arrays used for the outline. Nothing stores what a target's transform looked like before the gizmo moved it. When the left mouse button goes down on a collider in the "TransformHandle" layer, `Update` returns at once and leaves the drag entirely to the TransformHandles gizmo. The class never learns that a manipulation started or ended. That is the gap: the file's whole job is interactive editing of objects, and there is no way back from a mistaken edit.

To support undo, I need to know when a drag begins and when it ends. The natural start point already exists: the raycast against the handle layer that decides a click belongs to the gizmo. At that moment I take a snapshot of `_currentTarget`'s local position, rotation and scale. The end point is the next `Input.GetMouseButtonUp(0)`. Then I compare the target's current transform with the snapshot and, if anything differs, push a step holding the target plus its before and after states.

The handle library may well expose its own interaction events. Relying on them would mean calling API this file does not use today, and I do not want to guess at its shape. Comparing snapshots at mouse down and mouse up uses only Unity's Input and Transform, which the file already calls. It also works the same way for position, rotation and scale handles, because the snapshot covers all three.

I store local values (`localPosition`, `localRotation`, `localScale`). Scale exists only as a local quantity, and restoring local values is exact even when the target has a parent. A small readonly struct holds one such state and can apply itself to a transform or compare itself with one. A second struct pairs the target with its before and after states.

The comparison uses Unity's `==` on `Vector3` and `Quaternion`, and both of those are approximate. A click on a handle that jitters the transform by a negligible amount counts as no change, so it does not produce a step. That is the behaviour I want.

Here is a concrete case. A box sits at local position (0,0,0), and the player drags its x arrow to (2,0,0). Today, after the drag, nothing in the class remembers (0,0,0). With the new lines, the mouse down on the handle records (0,0,0), and the mouse up finds (2,0,0), which does not match, so one step with before (0,0,0) and after (2,0,0) goes into the undo list. Ctrl+Z writes (0,0,0) back to the box, moves the step to the redo list, selects the box and shows "元に戻す". Ctrl+Y writes (2,0,0), moves the step back and shows "やり直し". In a second case the player presses on a handle and releases without moving: the states match, no step is recorded, and the redo list is left alone.

Redo follows the usual rule. Recording a new step clears the redo list, because redoing a step onto a transform that has since been edited in a different direction would be confusing. Undo and redo move a step between the two lists, so redo can never push the undo list past its limit.

History has to be bounded, because a long play session would otherwise keep growing the list. I add a serialized `_maxUndoSteps` defaulting to 50. When a commit pushes the count past it, the oldest entries are removed from the front, which is why the undo side is a `List` and not a `Stack`. A value below 1 keeps every step, so a designer who wants unlimited history can set 0 in the inspector.

Targets can be destroyed while their steps are still in history. Unity's overloaded null check catches this: when popping, I discard steps whose `Target` compares equal to null and keep looking until I find a live one or the list is empty. If nothing usable is left, the player sees "元に戻す: 履歴なし" or "やり直し: 履歴なし", so pressing the key is never silent. The drag itself has the same problem: if the target is destroyed between mouse down and mouse up, the commit sees `_dragTarget` as null and drops the snapshot.

After applying a state, I call `Select(step.Target)`. That goes through `Deselect`, `AddOutline` and `SpawnHandle`. The player can see which object changed even if a different one was selected. The gizmo is also rebuilt around the restored transform, because the existing handle probably would not follow a transform change it did not make itself. `Select` also sets `_handleVisible`, which is already true whenever undo runs.

Undo and redo are read after the early return on `!_handleVisible`, so they are active only while the manipulator is switched on with T, the same as W, E and R. They are also ignored while the left button is held. An undo in the middle of a drag would destroy the handle the player is still pulling, and it would fight the open snapshot. Skipping that case is simpler than trying to reconcile it.

Interruptions need care. If the player toggles the feature off with T in the middle of a drag, `Update` returns early on later frames, and the mouse up would never be seen. So `Deselect` now commits any open drag first, and its doc comment says so. `BeginDrag` also commits any leftover snapshot before starting a new one, so a missed mouse up can never overwrite an unrecorded change. Within a single frame, the mouse-up commit runs before the mouse-down handling, so a release and a new press in the same frame still record in order.

If the "TransformHandle" layer does not exist, `handleLayer` is negative, the raycast is skipped, and no drag is ever recorded. That matches today's behaviour of not recognising handle clicks in that setup, so I leave it as it is. `BeginDrag` also requires both `_handle` and `_currentTarget` to be present. This matters because `_currentTarget` intentionally survives `Deselect` even when no handle exists.

Callers see no other difference. `ManipulationTarget` is untouched, `Deselect` stays public with the same signature, and the `_handle` field keeps its name and stays null until something is selected, which a reflection-based test reads. The header comment gains a sentence about the new keys, and the comment at the handle raycast now says that a click there starts recording.

A test should pin down several things. A drag from (0,0,0) to (2,0,0) yields exactly one step, and undo and redo round-trip it. A press and release without movement records nothing. A new drag after an undo empties the redo list. History beyond `_maxUndoSteps` drops the oldest entries. A destroyed target's step is skipped and not applied. Toggling off mid-drag still leaves the change undoable.

@@ -3,7 +3,8 @@
  * TransformHandles gizmo, but only once the "GameClear" pref is 1. T toggles the feature, W, E and
  * R choose the handle mode, and a left click selects the target whose screen position is nearest
  * the cursor. A selected object is outlined by appending one shared outline material to each child
- * renderer. The saved material arrays are restored on deselect.
+ * renderer. The saved material arrays are restored on deselect. Each finished handle drag is
+ * recorded, so Ctrl+Z undoes it and Ctrl+Y or Ctrl+Shift+Z redoes it.
  */
 using System.Collections.Generic;
 using MsProject;
@@ -26,6 +27,9 @@
     [SerializeField] private float _outlineWidth = 0.02f;
     [SerializeField] private Shader _outlineShader;
 
+    // The oldest undo steps are dropped past this count; values below 1 keep every step.
+    [SerializeField] private int _maxUndoSteps = 50;
+
     private Handle _handle;
     private HandleType _currentMode = HandleType.POSITION;
     private Transform _currentTarget;
@@ -38,16 +42,72 @@
     /// </summary>
     private readonly Dictionary<Renderer, Material[]> _savedMaterials = new();
 
+    /// <summary>
+    /// One target's local transform at a moment in time.
+    /// </summary>
+    private readonly struct TransformState
+    {
+        public readonly Vector3 Position;
+        public readonly Quaternion Rotation;
+        public readonly Vector3 Scale;
+
+        public TransformState(Transform t)
+        {
+            Position = t.localPosition;
+            Rotation = t.localRotation;
+            Scale = t.localScale;
+        }
+
+        public void ApplyTo(Transform t)
+        {
+            t.localPosition = Position;
+            t.localRotation = Rotation;
+            t.localScale = Scale;
+        }
+
+        public bool Matches(Transform t)
+        {
+            return t.localPosition == Position && t.localRotation == Rotation && t.localScale == Scale;
+        }
+    }
+
+    /// <summary>
+    /// One finished drag: the target and its transform before and after.
+    /// </summary>
+    private readonly struct UndoStep
+    {
+        public readonly Transform Target;
+        public readonly TransformState Before;
+        public readonly TransformState After;
+
+        public UndoStep(Transform target, TransformState before, TransformState after)
+        {
+            Target = target;
+            Before = before;
+            After = after;
+        }
+    }
+
+    private readonly List<UndoStep> _undoSteps = new();
+    private readonly List<UndoStep> _redoSteps = new();
+    /// <summary>
+    /// The target of the drag in progress and its transform at mouse down; null when no drag is open.
+    /// </summary>
+    private Transform _dragTarget;
+    private TransformState _dragStart;
+
     private void SetPosition() => SetMode(HandleType.POSITION);
     private void SetRotation() => SetMode(HandleType.ROTATION);
     private void SetScale()    => SetMode(HandleType.SCALE);
 
     /// <summary>
     /// The outline is removed even when no handle exists, and _currentTarget is kept so that
-    /// toggling back on can restore the selection.
+    /// toggling back on can restore the selection. A drag still in progress is recorded first, so
+    /// removing the handle mid-drag still leaves an undo step.
     /// </summary>
     public void Deselect()
     {
+        CommitDrag();
         RemoveOutline();
         if (_handle == null) return;
         TransformHandleManager.Instance.RemoveHandle(_handle);
@@ -148,13 +208,33 @@
         if (Input.GetKeyDown(KeyCode.E)) SetRotation();
         if (Input.GetKeyDown(KeyCode.R)) SetScale();
 
+        if (Input.GetMouseButtonUp(0)) CommitDrag();
+
+        // Undo and redo wait while the left button is held, so a drag in progress is never cut off.
+        bool ctrl = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+        if (ctrl && !Input.GetMouseButton(0))
+        {
+            bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            if (Input.GetKeyDown(KeyCode.Z))
+            {
+                if (shift) Redo();
+                else Undo();
+            }
+            if (Input.GetKeyDown(KeyCode.Y)) Redo();
+        }
+
         if (!Input.GetMouseButtonDown(0)) return;
 
         Ray ray = _camera.ScreenPointToRay(Input.mousePosition);
         int handleLayer = LayerMask.NameToLayer("TransformHandle");
-        // A click on a handle collider is left to the gizmo and does not change the selection. The
-        // check is skipped when the layer does not exist.
-        if (handleLayer >= 0 && Physics.Raycast(ray, out _, float.PositiveInfinity, 1 << handleLayer)) return;
+        // A click on a handle collider is left to the gizmo and does not change the selection; it
+        // starts recording the target's transform so the drag can be undone. The check is skipped
+        // when the layer does not exist.
+        if (handleLayer >= 0 && Physics.Raycast(ray, out _, float.PositiveInfinity, 1 << handleLayer))
+        {
+            BeginDrag();
+            return;
+        }
 
         Vector2 mouse = Input.mousePosition;
         var manipulationTargets = FindObjectsByType<ManipulationTarget>(FindObjectsSortMode.None);
@@ -185,6 +265,75 @@
         }
     }
 
+    private void BeginDrag()
+    {
+        CommitDrag();
+        if (_handle == null || _currentTarget == null) return;
+        _dragTarget = _currentTarget;
+        _dragStart = new TransformState(_currentTarget);
+    }
+
+    /// <summary>
+    /// Turns the drag in progress into an undo step, unless its target was destroyed or did not
+    /// change. A new step empties the redo list.
+    /// </summary>
+    private void CommitDrag()
+    {
+        if (_dragTarget == null) return;
+        Transform target = _dragTarget;
+        _dragTarget = null;
+        if (_dragStart.Matches(target)) return;
+
+        _undoSteps.Add(new UndoStep(target, _dragStart, new TransformState(target)));
+        _redoSteps.Clear();
+        if (_maxUndoSteps > 0 && _undoSteps.Count > _maxUndoSteps)
+        {
+            _undoSteps.RemoveRange(0, _undoSteps.Count - _maxUndoSteps);
+        }
+    }
+
+    private void Undo()
+    {
+        if (!TryPop(_undoSteps, out UndoStep step))
+        {
+            SingletonMonoBehaviour<FloatingTextDisplay>.Instance.Show("元に戻す: 履歴なし");
+            return;
+        }
+        step.Before.ApplyTo(step.Target);
+        _redoSteps.Add(step);
+        // Selecting rebuilds the handle around the restored transform and shows which object changed.
+        Select(step.Target);
+        SingletonMonoBehaviour<FloatingTextDisplay>.Instance.Show("元に戻す");
+    }
+
+    private void Redo()
+    {
+        if (!TryPop(_redoSteps, out UndoStep step))
+        {
+            SingletonMonoBehaviour<FloatingTextDisplay>.Instance.Show("やり直し: 履歴なし");
+            return;
+        }
+        step.After.ApplyTo(step.Target);
+        _undoSteps.Add(step);
+        Select(step.Target);
+        SingletonMonoBehaviour<FloatingTextDisplay>.Instance.Show("やり直し");
+    }
+
+    /// <summary>
+    /// Takes the newest step whose target still exists; steps for destroyed targets are discarded.
+    /// </summary>
+    private static bool TryPop(List<UndoStep> steps, out UndoStep step)
+    {
+        while (steps.Count > 0)
+        {
+            step = steps[steps.Count - 1];
+            steps.RemoveAt(steps.Count - 1);
+            if (step.Target != null) return true;
+        }
+        step = default;
+        return false;
+    }
+
     private void Select(Transform target)
     {
         Deselect();
